When a replay timeline is built, every stretch between two recorded entries is blended, however long it is. A short gap is just the record rate, but a long one often means the object stood still or was moved at once, and playback then shows it drifting slowly across the whole stretch.

Let whoever finishes a timeline choose the longest gap that may still be blended. Beyond that, the earlier value should hold until the next recorded index and then switch cleanly, without playback sliding between the two. Timelines finished without this choice must come out as they do today.

The timeline fill gives every index an entry by calling Interpolate with the current entry, the entry at indexToCopy and a factor from MathUtils.Scale. The distance indexToCopy - lowIndex is passed along as well, but nothing in the fill decides anything from it. A gap of 4 and a gap of 400 are treated alike, so a long silence in the recording becomes a long, slow blend.

Take recorded indices 0, 4 and 40. At i = 2 the segment runs from 0 to 4 and the factor is 0.5, which is what anyone wants. At i = 20 the segment runs from 4 to 40, so the factor is 16/36, about 0.44, and the object is shown nearly halfway towards a place it may only have reached at 40. With a limit of 10, the first segment has gap 4 and keeps its 0.5, while the second has gap 36 and index 20 simply carries the value recorded at 4.

The limit belongs on FinishTimeline, because that is where the blending happens and where the gap is already known. I make it an optional argument with int.MaxValue as its default. The base player finishes its record with the last index alone, and that call keeps compiling. No int gap is greater than int.MaxValue, so the hold branch is never taken there and the factor, the arguments and the result stay the same. Opting in is then a matter for whichever player needs it.

For held indices I could put the recorded object itself into the timeline many times over. I prefer to go through Interpolate with the current entry on both sides and a factor of 0, so each index still gets whatever kind of object a data type's Interpolate produces. With both ends the same entry, any sensible blend gives that entry's values; whether every data type behaves that way still has to be checked. The gap is passed on unchanged, since a data type may read it.

Holding inside the fill is not enough. GetCurrentAndNext hands out the entries at time and time + 1, probably so that the caller can blend within a frame. At time 39 in the example, current would be the held value from 4 and next would be the entry at 40, so the switch would still be smeared over one frame. The collection therefore has to remember which indices end a held gap. When the next index is one of them, next falls back to current, the same answer the method already gives at the end of the timeline. At time 39 both are then the entry at 39, and at time 40 the new value appears whole.

I keep those indices in a HashSet. The fill adds the same index for each held position of a segment, which a set absorbs, and the lookup during playback stays cheap. The set is cleared when FinishTimeline starts, so finishing again with another limit leaves no stale jumps behind, and Destroy releases it with the other collections. If a held gap ends beyond lastIndex, its index lies outside the timeline and does no harm, because the bounds check on time + 1 comes first.

The comparison is strict: a gap equal to the limit is still blended, so a player can pass its record rate directly. A limit of 0 holds every value until the next recorded index, which gives stepped playback. A segment whose low and high are equal has gap 0 and is not held by any limit of 0 or more, so it goes through the same Scale call as today. Negative limits have no useful meaning, and I document the argument as 0 or more instead of adding a new exception.

A test needs a small data type with a linear Interpolate. With indices 0, 4 and 40 and a limit of 10, it should pin the blend at 2, the held value at 20 and 39, and the recorded value at 40. It should also check that GetCurrentAndNext at 39 returns the same entry twice, that a limit of 36 blends the long segment again, and that leaving the limit out gives the factor of 16/36 at 20.

@@ -22,6 +22,12 @@
         /// </summary>
         private List<T> timeLine;
 
+        /// <summary>
+        /// Recorded indices that end a gap too long to interpolate; the value switches there at
+        /// once instead of being blended. Empty unless FinishTimeline is given a limit.
+        /// </summary>
+        private HashSet<int> jumpIndices = new HashSet<int>();
+
 
         /// <summary>
         /// Both the load dictionary and the timeline must be filled before reads; the timeline
@@ -89,6 +95,12 @@
             // At the last index, next equals current so interpolation holds the final value
             // instead of reading past the end.
             int second = time + 1 >= timeLine.Count ? time : time + 1;
+            // The same goes for the index before a jump: blending into it would slide the value
+            // across the gap within one frame.
+            if (jumpIndices.Contains(second))
+            {
+                second = time;
+            }
             current = timeLine[first];
             next = timeLine[second];
         }
@@ -97,8 +109,16 @@
         /// This function converts our LoadDictionary into TimeList
         /// </summary>
         /// <param name="lastIndex"></param>
-        public void FinishTimeline(int lastIndex)
-        {
+        /// <param name="maxInterpolatedGap">
+        /// Longest distance between two recorded indices that is still interpolated, 0 or more.
+        /// Over a longer gap the earlier value is held until the next recorded index. By default
+        /// every gap is interpolated.
+        /// </param>
+        public void FinishTimeline(int lastIndex, int maxInterpolatedGap = int.MaxValue)
+        {
+            // Jumps found by an earlier run may not apply to the new limit
+            jumpIndices.Clear();
+
             // We initialize our List with a default capacity
             timeLine = new List<T>(lastIndex + 1);
 
@@ -128,13 +148,24 @@
                 // The segment runs from the previous key to the next key; with keys 0, 4, 8 and i
                 // = 2, low is 0, high is 4 and the factor is 0.5.
                 int lowIndex = keys[processIndex != 0 ? processIndex - 1 : 0];
+                int gap = indexToCopy - lowIndex;
+
+                // Over a gap that is too long we hold the current entry and remember where the
+                // value jumps
+                if (gap > maxInterpolatedGap)
+                {
+                    jumpIndices.Add(indexToCopy);
+                    // Both ends are the same entry, so the result keeps its values
+                    timeLine.Add(current.Interpolate(current, current, 0.0f, gap) as T);
+                    continue;
+                }
 
                 // At the last key low and high can be equal after the final step, so the scale
                 // span becomes zero.
                 float interpolation = MathUtils.Scale(i, lowIndex, indexToCopy, 0.0f, 1.0f);
                 // The gap between keys is passed too, so a data type can tell how many frames it
                 // spans.
-                timeLine.Add(current.Interpolate(current, loadCollection[indexToCopy], interpolation, indexToCopy - lowIndex) as T);
+                timeLine.Add(current.Interpolate(current, loadCollection[indexToCopy], interpolation, gap) as T);
             }
         }
 
@@ -206,9 +237,11 @@
 
             loadCollection.Clear();
             timeLine.Clear();
+            jumpIndices.Clear();
 
             loadCollection = null;
             timeLine = null;
+            jumpIndices = null;
         }
     }
 }
